Nothing in the program can tell whether the managers have been set up, or ask to be told when they are. InitManagers runs once, from the host or a test, and any code that depends on the managers has to guess the timing, or poll, or wait a few frames. The system manager should say whether manager initialization has completed. It should also let code register work that runs once every manager has been initialized: right away if that has already happened, otherwise as soon as InitManagers finishes, in the order the work was registered.

MySystemManager has two jobs. It is the object kept alive across scene loads, and every frame its Update raises UpdateSignal. InitManagers starts the managers in a fixed order once the configuration tables can be read. The only state InitManagers keeps is `_managersInitialized`. It is set to true before any manager is touched, so a second or re-entrant call returns at once. That flag guards against re-entry, but it does not mean the managers are ready. While MyLanguageManager, MyChargeManager, MyArenaManager and the rest are still running their Initialize calls, it already reads true. It is also private, so nothing outside the class can read it.

That leaves a gap. Plenty of code probably runs before InitManagers: the network layer, the UI gateway, and anything the tutorial manager starts through StartCoroutine on this object. That code has no clean way to wait for the managers. The host and the game server test call InitManagers directly, but everything else has to assume it has already run. Otherwise it spreads delays over several frames and hopes.

I want two things. The first is a public, read-only answer to whether initialization has finished. The second is a way to queue an action to run once it has. I will back the property with a separate field, `_managersReady`, and set it only after the last Initialize call returns. I will not reuse `_managersInitialized`. That flag has to stay set before the calls so the re-entry guard keeps working, and exposing it would report "ready" in the middle of initialization. A manager that asks during its own Initialize should get false.

For the queue, the file suggests using a Signal like UpdateSignal. I won't, for two reasons. A Signal connected after initialization would miss a dispatch that has already happened, so a late subscriber would wait forever. That is the opposite of what the task wants. Also, Dispatch is a broadcast that keeps its handlers, so every subscriber would have to disconnect itself after the first call. I also don't know the exact handler type Signal.Connect accepts, so wrapping a one-shot lambda around it is guesswork. A plain `List<System.Action>` in this class is simpler and fully under my control.

The method RunWhenManagersInitialized(System.Action) runs the callback at once if `_managersReady` is true. Otherwise it appends the callback to the list. At the end of InitManagers, after MyTutorialManager.Initialize, I set `_managersReady`, copy the list to an array, clear the list, and invoke the array in order.

Clearing before invoking means no callback can run twice. A callback that registers another one while the queue is draining sees `_managersReady` already true, so the new one runs immediately, nested, instead of joining the list. A second InitManagers call still returns at the guard, so it neither re-runs the managers nor replays the callbacks. If a callback throws, the ones after it in that batch do not run. The queue is already empty at that point, so the same callbacks are never replayed. This is the same all-or-nothing behaviour InitManagers already has when a manager's Initialize throws. In that case `_managersReady` stays false, the guard stays set, and queued callbacks simply never fire. I think that is right, because telling callers the managers are ready when one of them failed would be worse.

For the import, I add `using System.Collections.Generic;` and write the delegate as `System.Action` in full. I avoid `using System;` on purpose: Framework.CreateComponent calls `Object.DontDestroyOnLoad`, and importing System next to UnityEngine would make `Object` ambiguous. The property uses an explicit getter, matching how Instance is written. I also extend the class summary, the InitManagers summary and the guard comment, so they mention the callbacks and say that a repeated call does not replay them. Nothing else changes. UpdateSignal, Update, Instance, the order of the Initialize calls, and the early return all stay as they are, so the existing calls to UpdateSignal.Connect, Disconnect and InitManagers compile and behave the same.

A concrete case: some code registers a callback A before the host calls InitManagers. Today it has no hook at all. With the change, A is stored, `ManagersInitialized` reads false, and A runs right after MyTutorialManager.Initialize returns. A callback B registered after that point runs inside the call to RunWhenManagersInitialized itself, and `ManagersInitialized` reads true. If the test calls InitManagers a second time, it returns at the guard and neither A nor B runs again.

A test should check four things. First, `ManagersInitialized` is false before InitManagers and true after it. Second, two callbacks queued beforehand run exactly once, in registration order, during InitManagers. Third, a callback registered afterwards runs synchronously. Fourth, a repeated InitManagers call does not invoke anything again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Misc.Core.Signals;
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 
 /// <summary>
 /// The object the program keeps alive: raises UpdateSignal every frame, and starts the managers once the tables are loaded.
+/// Code that needs the managers can ask ManagersInitialized, or queue work with RunWhenManagersInitialized.
 /// </summary>
 public class MySystemManager : MonoBehaviour
 {
@@ -41,6 +43,33 @@
 
     bool _managersInitialized;
 
+    // True only once every Initialize call in InitManagers has returned; _managersInitialized is
+    // already true while they are still running.
+    bool _managersReady;
+
+    // Callbacks queued by RunWhenManagersInitialized before the managers were ready.
+    readonly List<System.Action> _pendingInitCallbacks = new List<System.Action>();
+
+    /// <summary>True once InitManagers has finished initializing every manager.</summary>
+    public bool ManagersInitialized
+    {
+        get { return _managersReady; }
+    }
+
+    /// <summary>
+    /// Runs callback once the managers are initialized: at once if they already are, otherwise
+    /// at the end of InitManagers, in the order the callbacks were queued.
+    /// </summary>
+    public void RunWhenManagersInitialized(System.Action callback)
+    {
+        if (_managersReady)
+        {
+            callback();
+            return;
+        }
+        _pendingInitCallbacks.Add(callback);
+    }
+
     void Update()
     {
         // Runs every connected handler once per frame. MyTrackPointManager.Flush relies on this to
@@ -48,10 +77,14 @@
         UpdateSignal.Dispatch();
     }
 
-    /// <summary>Initializes the managers in the order the code needs, once the configuration tables can be read.</summary>
+    /// <summary>
+    /// Initializes the managers in the order the code needs, once the configuration tables can be read,
+    /// then runs the callbacks queued with RunWhenManagersInitialized.
+    /// </summary>
     public void InitManagers()
     {
-        // The flag is set before the calls, so a second or re-entrant call returns at once.
+        // The flag is set before the calls, so a second or re-entrant call returns at once and
+        // does not run the queued callbacks again.
         if (_managersInitialized)
             return;
         _managersInitialized = true;
@@ -79,5 +112,13 @@
         mySingleton<MyArenaManager>.Instance.Initialize();
         MyShopManager.Instance.Initialize();
         mySingleton<MyTutorialManager>.Instance.Initialize();
+
+        _managersReady = true;
+        // The queue is emptied before the callbacks run, so none of them can run twice; one
+        // queued from inside a callback runs at once, since _managersReady is already set.
+        System.Action[] callbacks = _pendingInitCallbacks.ToArray();
+        _pendingInitCallbacks.Clear();
+        for (int i = 0; i < callbacks.Length; i++)
+            callbacks[i]();
     }
 }
